Parsing a virtual partner activity always turns every known attribute in the workout's timeseries into a list of samples. A caller that needs only one or two attributes still pays for all the others, and a fault in an entry it never uses, such as a repeated attribute, fails the whole parse.

Let a caller say which attributes it wants and get back only those, with unwanted entries left out before their samples are touched. An empty choice yields no attributes. If a wanted attribute is absent, log a warning rather than fail. Callers that state no choice must get what they get today.

ParseVirtualPartnerActivity takes only the workout JSON, so there is no way to tell it what the result is for. Each element of tsJsonArray goes through ParseJsonTimeseries, the nulls are filtered out, and the rest end up in a dictionary keyed by attribute. The only entries dropped are those with an unknown attribute id or no data. Everything else is read in full, whether or not the caller ever looks at it.

That has two consequences. The first is wasted work: a workout's timeseries can probably hold many attributes with long sample lists, and a caller interested in one of them still has all of them built. The second is more awkward: the ToDictionary step throws when two entries carry the same attribute, so a repeated entry for something the caller does not care about takes the whole activity down with it.

The simplest remedy would be to trim the dictionary after it is built, and a caller can already do that for itself. It solves neither problem, because by then the samples have been read and ToDictionary has already thrown. The choice has to reach ParseJsonTimeseries, where the attribute of an entry is known but its "data" has not been fetched. Returning null there fits the existing flow, since the Where after the Select already treats null as an entry to leave out.

I place the check after the unknown-attribute branch and before the "data" lookup. An unknown id is therefore still logged as an error even when a choice is given, which I want, because it points at a gap in our enum and not at the caller's needs. For an entry that is known but not asked for, neither the cast of "data" nor the "no data" error comes into play. That error would be noise for an attribute nobody requested.

For the public surface I keep the one-argument method and let it pass null to a second method that takes the collection. An optional parameter would be shorter, but it would change the signature that compiled callers bind to. The operation that fetches a virtual partner activity passes just the JSON and returns the result, so it goes through the null path, where the new check never fires and no warning is written. ICollection is enough as the type: I need only Contains and enumeration, and a set, a list or an array can all be passed.

Take a timeseries with two entries for attribute A and one for attribute B whose data is [1, 2, 3], where the caller wants only B. Under the present lines both A entries come out of ParseJsonTimeseries, and ToDictionary throws ArgumentException on the second one. Under the new lines, with B as the requested attribute, both A entries become null before their data is read, and the dictionary holds the single key B. With no choice given, the same input still throws exactly as before, and the comment above the pipeline has to say that only kept entries can collide.

Now take the same kind of caller asking for B and C where the array holds only B. The result contains B, and C is simply not a key. I do not want to throw, because a workout recorded without some sensor is probably normal. Silence would be unhelpful too, so I log one warning that names the workout id and the attributes that were asked for and not found. A requested attribute whose data is null also counts as missing, so it produces the existing error for the entry and the warning for the activity. Distinct keeps a list with repeated values from naming the same attribute twice.

Null and empty have to mean different things. Null means no choice was made and keeps everything; an empty collection is a choice of nothing and gives an empty dictionary with no warning. Treating empty as "all" would surprise a caller that computes its set and ends up with none, so I state both meanings in the parameter's documentation. An entry that is not a JSON object still throws InvalidCastException in every case, because the Cast runs ahead of any look at the attribute.

Tests should pin down that the one-argument call and an explicit null give equal results, and that a single requested attribute yields exactly that key with the same samples as a full parse. They should also cover a duplicate of an unrequested attribute no longer throwing while a duplicate of a requested one still does, an empty collection giving an empty dictionary, and a requested but absent attribute leaving the rest of the result intact.

@@ -3,7 +3,9 @@
  * "timeseries" string from base64 zlib-compressed JSON into an array, and turns each array entry
  * into an attribute with its list of samples. Entries with an unknown attribute id or no data are
  * logged and dropped. A timeseries that cannot be decoded or parsed raises ArgumentException
- * naming the workout id.
+ * naming the workout id. A caller that needs only some attributes can name them: entries for other
+ * known attributes are then left out before their samples are read, and a named attribute that is
+ * missing from the result is logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,23 @@
     {
         private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
         
+        /// <summary>
+        /// Parses the activity with every known attribute found in its timeseries.
+        /// </summary>
         public static VirtualPartnerActivityData ParseVirtualPartnerActivity(IDictionary<string, object> json)
+        {
+            return ParseVirtualPartnerActivity(json, null);
+        }
+
+        /// <summary>
+        /// Parses the activity and keeps only the requested attributes of its timeseries.
+        /// </summary>
+        /// <param name="json">Workout detail object.</param>
+        /// <param name="requestedAttributes">
+        /// Attributes to keep. Null keeps every known attribute, an empty collection keeps none.
+        /// </param>
+        public static VirtualPartnerActivityData ParseVirtualPartnerActivity(IDictionary<string, object> json,
+            ICollection<SydenorAttribute> requestedAttributes)
         {
             var id = JsonConvertor.GetInt(json, "workoutid", 0);
             var userId = JsonConvertor.GetInt(json, "userid", 0);
@@ -39,12 +57,24 @@
             }
 
             // This step is outside the try. An entry that is not a JSON object throws
-            // InvalidCastException, and two entries with the same attribute make ToDictionary
-            // throw.
+            // InvalidCastException, and two kept entries with the same attribute make ToDictionary
+            // throw. Entries that were not requested are dropped before that point.
             timeseries = tsJsonArray.Cast<IDictionary<string, object>>()
-                .Select(ParseJsonTimeseries)
+                .Select(entry => ParseJsonTimeseries(entry, requestedAttributes))
                 .Where(t => t != null)
                 .ToDictionary(t => t.Item1, t => t.Item2);
+
+            // A requested attribute may be absent from the workout. The caller still gets the
+            // others, so this is only a warning.
+            if (requestedAttributes != null)
+            {
+                var missing = requestedAttributes
+                    .Where(a => !timeseries.ContainsKey(a))
+                    .Distinct()
+                    .ToList();
+                if (missing.Count > 0)
+                    Log.Warn($"No timeseries for id: {id}, requested attributes: " + string.Join(", ", missing));
+            }
             
             return new VirtualPartnerActivityData
             {
@@ -54,7 +84,9 @@
             };
         }
         
-        private static Tuple<SydenorAttribute, List<double>> ParseJsonTimeseries(IDictionary<string,object> json)
+        // Returns null for an entry that has to be left out of the result.
+        private static Tuple<SydenorAttribute, List<double>> ParseJsonTimeseries(IDictionary<string,object> json,
+            ICollection<SydenorAttribute> requestedAttributes)
         {
             // The id is read from the "meta" object's "atributeid" key, with 0 when the key is
             // missing; the result is kept only if it is a defined SydenorAttribute value.
@@ -64,6 +96,11 @@
                 Log.Error("ParseJsonTimeseries unknown attribute: " + attribute);
                 return null;
             }
+            // Checked before "data" is read, so an entry nobody asked for costs no conversion and
+            // cannot fail on its samples.
+            if (requestedAttributes != null && !requestedAttributes.Contains(attribute))
+                return null;
+
             var jsonData = (List<object>)json["data"];
             if (jsonData == null)
             {
